Clients asking for questions in a regional language code such as "fr-CA" get the language-neutral text even when a French translation exists. With the neutral fallback turned off, they get no question at all. Stored translations are usually kept under the primary language only, so every regional variant of a language misses them.

Localized lookups should fall back from a regional code to its primary language before falling back to the neutral form. Both the single-question lookup and the list lookup need this, and the list should refresh those translations from the neutral form as it already does for exact matches.

Today `GetLocalizedQuestion` walks the dictionary once. For each entry with the wanted question GUID, it keeps the entry if its language equals `langCode` exactly, or if it is neutral and nothing has been picked yet. The only outcomes are an exact language match or the neutral form. A request for "fr-CA" therefore never reaches a translation stored as "fr". The two strings differ, so the French row fails the first clause, and the neutral row wins through the second.

`GetLocalizedQuestions` inherits the gap and makes it worse. Its filter keeps a question only when `q.Language == langCode` or `useNeutralIfMissing` is set. The enrollment web service calls it with `false`, so a user whose language code carries a region gets an empty list, even when every question has a French translation. The refresh of non-text settings through `UpdateFromNeutralQuestion` is also tied to an exact match, so a parent-language translation would not be refreshed even if it were returned.

The fix belongs in the lookup itself, because that is the one place that decides which variant answers a request. I will track three candidates during the single pass: an exact match, a parent-language match and a neutral form. The priority is exact, then parent, then neutral. I keep the existing pick rules. A later exact match replaces an earlier one, as the old code effectively did. Only the first neutral is kept, as the old `neutral == null` test ensured. A later parent match replaces an earlier one, like exact matches.

I need to check the empty `langCode` case against the old behaviour. Before, every neutral row satisfied `q.Language == langCode`, so the last neutral won. In the new code every neutral row lands in `exact`, so the last neutral still wins and is returned first. A null `langCode` matches nothing exactly and has no parent, so the first neutral is returned, as before.

To find the parent language I take the part of the code before the first hyphen, held in a private constant. I considered `CultureInfo` and its `Parent` property. It would need a new import, it throws on codes the framework does not know, and it does not always yield the plain primary code that stored rows use. Storage keeps language codes as literal strings, so a literal split matches what is actually stored. I cut at the first hyphen rather than walking back one subtag at a time. That gives "zh" for "zh-Hant-TW", which keeps the rule simple and predictable. A code with no hyphen, or one that starts with a hyphen, has no parent. In that case the helper returns the empty string. The lookup checks the length before comparing, so an empty parent can never match a neutral row by accident.

Comparisons stay case-sensitive, as the existing doc comment promises. `find` stays case-insensitive and exact. It serves `modify` and the enrollment interview's identity lookup, and must not start matching a different translation.

In `GetLocalizedQuestions` the filter and the refresh both need the idea of "this variant is a translation". That covers an exact match or a parent match, and both have a non-empty language. I compute `translated` as `!String.IsNullOrEmpty(q.Language)`. The question is kept when it is translated, when its language equals `langCode`, or when neutral fallback is on. The middle clause keeps the old result for an empty `langCode`: the neutral question equals the requested language, so it is kept even when `useNeutralIfMissing` is false. The refresh now runs exactly when `translated` holds. For a non-empty exact match this is the old condition. For a parent match it is the newly wanted behaviour. For the neutral form it stays off, as before. Using `IsNullOrEmpty` rather than a comparison with the empty string keeps a row whose language was set to null out of the refresh. The old code also skipped the refresh for such a row, because `IsNullOrEmpty(langCode)` was true in the only case where it could match.

The result of `GetLocalizedQuestion` inside the list loop cannot be null. Each neutral question in `NeutralQuestions` sits in the dictionary under its own GUID with an empty language, so the neutral candidate is always found. The list loop therefore needs no null check.

Take one question with a neutral row and a "fr" row. Under the present code, `GetLocalizedQuestion(g, "fr-CA")` returns the neutral row. `GetLocalizedQuestions("fr-CA", false)` leaves the question out entirely. Under the new code, the first call returns the "fr" row. The second call includes the "fr" row after refreshing its required flag, weights, flags and status from the neutral row. A request for "es" behaves as before: the neutral row is returned, and with fallback off the question is omitted, because "es" has no hyphen and hence no parent. A request for "fr" is an exact match under both versions and returns the French row.

If both "fr" and "fr-CA" rows exist, "fr-CA" returns the regional row, since an exact match beats the parent. "fr" still returns the primary row. The search never goes from general to specific, so "fr" never picks "fr-CA".

The doc comments on `GetLocalizedQuestion` and `GetLocalizedQuestions` currently describe only exact-or-neutral behaviour, so both need rewriting. The example in the first one should mention "fr-CA". The `Language` field comment on `SystemQuestion` should note that a primary-language translation also serves regional requests. The new constant and helper each get a short summary in the file's style.

Tests should pin down these cases:
- exact beats parent, and parent beats neutral;
- "fr-CA" resolves to "fr" and "es" resolves to neutral;
- a code like "-CA" or "fr" has no parent;
- an empty `langCode` still yields the neutral list with fallback off;
- a null `langCode` returns the neutral form;
- with `useNeutralIfMissing` false, a parent-language match is included and refreshed from its neutral form, while a question with neither a regional nor a primary translation is omitted;
- a lookup for "FR-ca" still misses, since comparisons stay case-sensitive.

@@ -39,6 +39,11 @@
         /// </summary>
         private IList requiredQuestions;
         private IList optionalQuestions;
+        /// <summary>
+        /// Separates the primary language from a region or script in a language code, as in
+        /// "fr-CA". Everything before the first separator is the parent language.
+        /// </summary>
+        private const char LanguageSubtagSeparator = '-';
 
         public SystemQuestionList()
         {
@@ -370,26 +375,48 @@
         }
 
         /// <summary>
-        /// Returns the variant whose language is exactly langCode if there is one, otherwise the
-        /// neutral variant, otherwise null. This comparison is case-sensitive, unlike find.
-        /// Example: with neutral and "fr" forms, "fr" returns the French one and "es" returns the
-        /// neutral one.
+        /// Returns the variant whose language is exactly langCode if there is one. Otherwise, when
+        /// langCode names a region or script such as "fr-CA", it returns the variant stored under
+        /// the parent language "fr". Failing both, it returns the neutral variant, otherwise null.
+        /// These comparisons are case-sensitive, unlike find.
+        /// Example: with neutral and "fr" forms, "fr" and "fr-CA" return the French one and "es"
+        /// returns the neutral one.
         /// </summary>
         public SystemQuestion GetLocalizedQuestion(Guid questionGuid, string langCode)
         {
+            string parentLanguage = GetParentLanguage(langCode);
+            SystemQuestion exact = null;
+            SystemQuestion parent = null;
             SystemQuestion neutral = null;
             foreach (SystemQuestion q in interviewQuestions.Values)
             {
                 if (q.GUID == questionGuid)
                 {
-                    // A language match replaces a neutral pick made earlier, but a neutral form
-                    // never replaces a language match or an earlier neutral pick.
-                    if (q.Language == langCode || (q.Language == String.Empty && neutral == null))
+                    // A later exact match replaces an earlier one, as does a later parent match,
+                    // but only the first neutral form is kept.
+                    if (q.Language == langCode)
+                    {
+                        exact = q;
+                    }
+                    else if (parentLanguage.Length > 0 && q.Language == parentLanguage)
+                    {
+                        parent = q;
+                    }
+                    else if (q.Language == String.Empty && neutral == null)
                     {
                         neutral = q;
                     }
                 }
             }
+            // An exact match wins over the parent language, which wins over the neutral form.
+            if (exact != null)
+            {
+                return exact;
+            }
+            if (parent != null)
+            {
+                return parent;
+            }
             return neutral;
         }
 
@@ -399,10 +426,11 @@
         }
 
         /// <summary>
-        /// Walks each neutral question and picks its variant for langCode. When useNeutralIfMissing
-        /// is false, questions with no variant in that language are left out. Translations have
-        /// their non-text settings refreshed from the neutral form, which changes the held objects.
-        /// An empty langCode returns the neutral questions unchanged.
+        /// Walks each neutral question and picks its variant for langCode, falling back to the
+        /// parent language as GetLocalizedQuestion does. When useNeutralIfMissing is false,
+        /// questions with no variant in that language or its parent language are left out.
+        /// Translations have their non-text settings refreshed from the neutral form, which
+        /// changes the held objects. An empty langCode returns the neutral questions unchanged.
         /// </summary>
         public SystemQuestion[] GetLocalizedQuestions(string langCode, bool useNeutralIfMissing)
         {
@@ -410,9 +438,12 @@
             foreach (SystemQuestion neutral in NeutralQuestions)
             {
                 SystemQuestion q = GetLocalizedQuestion(neutral.GUID, langCode);
-                if (q.Language == langCode || useNeutralIfMissing)
-                {
-                    if (q.Language == langCode && !String.IsNullOrEmpty(langCode))
+                // Any variant other than the neutral form is a translation, whether it matched
+                // langCode exactly or through its parent language.
+                bool translated = !String.IsNullOrEmpty(q.Language);
+                if (translated || q.Language == langCode || useNeutralIfMissing)
+                {
+                    if (translated)
                     {
                         q.UpdateFromNeutralQuestion(neutral);
                     }
@@ -420,6 +451,21 @@
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of langCode before the first separator, so "fr-CA" gives "fr". A code
+        /// without a separator, or one that starts with it, has no parent and gives the empty
+        /// string, as does a null or empty code.
+        /// </summary>
+        private static string GetParentLanguage(string langCode)
+        {
+            if (String.IsNullOrEmpty(langCode))
+            {
+                return String.Empty;
+            }
+            int separator = langCode.IndexOf(LanguageSubtagSeparator);
+            return (separator > 0 ? langCode.Substring(0, separator) : String.Empty);
         }
 
         public class UnknownQuestionException : InvalidOperationException
@@ -460,6 +506,8 @@
         protected string m_strRegExp = String.Empty;
         /// <summary>
         /// The empty string marks the language-neutral form; translations carry a language code.
+        /// A translation stored under a primary language such as "fr" also serves requests for
+        /// regional codes such as "fr-CA" that have no translation of their own.
         /// </summary>
         protected string m_strLanguage = String.Empty;
         protected string m_strTag = String.Empty;
